The four navigation-loading methods each repeat the same lookup of the navigation entry on the context, once for the sync variant and once for the async variant. The collection pair also uses redundant parentheses and formatting that differs from the reference pair. Each kind of navigation should be resolved in one place, so the sync and async variants cannot drift apart. Callers must see no change in behaviour.

Today `LoadPropertyAsync` and `LoadProperty` both build `_context.Entry(entry).Reference(propertyExpression)` and differ only in the final call: `LoadAsync(cancellationToken)` or `Load()`. `LoadCollectionAsync` and `LoadCollection` do the same with `.Collection(propertyExpression)`, wrapped in an extra pair of parentheses that add nothing. So the rule for turning an entity and an expression into a tracked navigation entry is written four times. If one variant needs a change, for example attaching a detached entity first or checking `IsLoaded` before loading, the change has to be made twice per kind. It would be easy to fix only the async path. The file already imports `Microsoft.EntityFrameworkCore.ChangeTracking`, where `ReferenceEntry` and `CollectionEntry` live, but never names those types. That suggests the entry objects were meant to be first-class here.

I want one private method per navigation kind. The first takes the entity and the expression and returns the `ReferenceEntry<T, TProperty>`. The second returns the `CollectionEntry<T, TProperty>`. Each public pair becomes a one-liner that calls `Load` or `LoadAsync` on the result. I don't want a single generic helper that takes a delegate choosing between `Load` and `LoadAsync`. That would mix `void` and `Task` results and make the code harder to read than the duplication it replaces. Merging the reference and collection paths doesn't work either. `Reference` and `Collection` have different expression shapes, `Func<T, TProperty?>` against `Func<T, IEnumerable<TProperty>?>`, and return different entry types. One helper per kind is the smallest step that removes the repetition.

The helpers carry the same constraints as the public methods, `T : class` and `TProperty : class`, and the same expression types. That way the calls to `Reference` and `Collection` compile exactly as they do now. I leave the public signatures of `IAppData` untouched, along with their doc comments and the optional `CancellationToken` defaults. Callers that rely on the interface through the scoped container registration keep working unchanged. The doc comments stay true: reference loading still reads the single related row, and collection loading still brings in every related row with no timestamp filter.

Take the example `LoadProperty(assignment, a => a.Employee)`. Today it runs `_context.Entry(assignment).Reference(a => a.Employee).Load()`. Afterwards it asks the reference helper for the entry, which performs that same `Entry(...).Reference(...)` call, then calls `Load()` on it. The same single query runs and the navigation is populated in the same way. Likewise, `LoadCollectionAsync(unit, u => u.Children, token)` today awaits `Collection(...).LoadAsync(token)` on the context entry. Afterwards the collection helper returns that entry and `LoadAsync(token)` is called on it, so the same token flows through.

No other part of the class needs to change. A test should pin down that, for a tracked entity with an unloaded navigation, both the sync and async reference loads set the navigation. It should also check that both collection loads fill the collection with all related rows, and that the cancellation token reaches `LoadAsync`.

@@ -42,22 +42,29 @@
     /// </summary>
     public Task LoadPropertyAsync<T, TProperty>(T entry, Expression<Func<T, TProperty?>> propertyExpression,
         CancellationToken cancellationToken = default) where T : class where TProperty : class
-        => _context.Entry(entry).Reference(propertyExpression).LoadAsync(cancellationToken);
+        => ReferenceOf(entry, propertyExpression).LoadAsync(cancellationToken);
     public void LoadProperty<T, TProperty>(T entry, Expression<Func<T, TProperty?>> propertyExpression)
         where T : class where TProperty : class
-        => _context.Entry(entry).Reference(propertyExpression).Load();
+        => ReferenceOf(entry, propertyExpression).Load();
+
+    private ReferenceEntry<T, TProperty> ReferenceOf<T, TProperty>(T entry, Expression<Func<T, TProperty?>> propertyExpression)
+        where T : class where TProperty : class
+        => _context.Entry(entry).Reference(propertyExpression);
     
     /// <summary>
     /// Collection loading brings in every related row, unlike the filtered Includes in the
     /// specifications, which keep only rows valid at one timestamp.
     /// </summary>
-    public Task LoadCollectionAsync<T,TProperty>(T entry, Expression<Func<T, IEnumerable<TProperty>?>> propertyExpression, CancellationToken cancellationToken = default) where T : class where TProperty : class
-        => (_context.Entry(entry).Collection(propertyExpression))
-            .LoadAsync(cancellationToken);
+    public Task LoadCollectionAsync<T, TProperty>(T entry, Expression<Func<T, IEnumerable<TProperty>?>> propertyExpression,
+        CancellationToken cancellationToken = default) where T : class where TProperty : class
+        => CollectionOf(entry, propertyExpression).LoadAsync(cancellationToken);
+    public void LoadCollection<T, TProperty>(T entry, Expression<Func<T, IEnumerable<TProperty>?>> propertyExpression)
+        where T : class where TProperty : class
+        => CollectionOf(entry, propertyExpression).Load();
 
-    public void LoadCollection<T,TProperty>(T entry, Expression<Func<T, IEnumerable<TProperty>?>> propertyExpression) where T : class where TProperty : class
-        => (_context.Entry(entry).Collection(propertyExpression))
-            .Load();
+    private CollectionEntry<T, TProperty> CollectionOf<T, TProperty>(T entry, Expression<Func<T, IEnumerable<TProperty>?>> propertyExpression)
+        where T : class where TProperty : class
+        => _context.Entry(entry).Collection(propertyExpression);
     
     /// <summary>
     /// Returns the number of rows EF Core wrote.
